The social tests that go through a confirmation dialog (deleting one mail, deleting a whole tab, sending a red packet, leaving the alliance) press the confirming button and check that the request arrived. A screen that sends the request before the player answers, or sends it twice, still passes, although a comment claims the delete waits for the confirmation. The tests should show that nothing is sent while the question is open and that confirming sends the request exactly once. For mail and red packets, declining should send nothing and leave the player able to try again.

Four kinds of action in these tests sit behind a question to the player: deleting a single mail, deleting every mail of a tab, sending a red packet and leaving the alliance. In each one the test taps the button that raises the question, presses the confirming button, and then looks at the result. The comment in the single delete says that the request goes out only after the sure button is pressed, but the lines under it never look at the server before that press.

The cause is the moment at which the check is made. Got is called after the confirming tap, and judging by how it is used it asks whether a matching request has arrived at some point, not when or how often. A request sent when the question opens is already in the server's list by then, so it satisfies the check just as well as one sent by the sure button.

Take the test that deletes the last system mail. Suppose OnSMUIRemoveBtn sends the DELETE for gift at once and the dialog is only decoration. Under the present lines the test taps remove, runs two frames, presses CommonDialogSure and waits for the mail to be flagged as removed. The flag is set, so the wait succeeds. With the new lines the count taken while the dialog is open is 1 where 0 is expected, and the test stops there.

The second example is the red packet. Suppose one press of the sure button sends g_redEnvelopeForAllianceSend twice, each time with allianceId 7 and mojo 10. The present check is content with either of the two, although the player pays 20 instead of 10. With the new lines the matching requests are counted after the confirmation, and 2 is not the expected 1.

So I need a number and not a yes or no. Times waits for the game to have no request outstanding and then counts the matching requests under the list's lock, in the same manner that the file's header describes for Got and Sent. I assert the result of that wait, because a count of zero taken while a request is still under way would prove nothing. The header sentence names the methods that take the lock, so it has to name Times too.

On top of the count I want two small steps, Decline and Confirm. Both wait for the common dialog and check that nothing matching has been sent yet. Decline presses the cancel button, waits for the dialog to close, lets five frames pass and checks for zero again. Confirm presses the sure button, waits for the request through Got, lets five frames pass and checks for exactly one. The extra frames are there so that a late or repeated request has a chance to show up.

I could write these checks out at each place instead, but the sequence is the same for the two mail deletions, the last-mail case and the red packet, and copies of it would drift apart. Another choice is to change Got itself so that it demands a single match. That would alter the meaning of every other call to it, and some requests may rightly be sent more than once, so I leave Got alone and count only where one answer must mean one request.

In the mail cases the canned replies need care. Each of them is queued before the mail is opened, and the comment beside the first one says that the server reads the file at every request. Opening a mail probably sends a request of the same action to mark it read. If so, the reply that leaves the gift off the list can already be used at that point, and the mail may look deleted before anyone has asked to delete it.

That matters once I decline first, because I want to assert that the gift is not flagged as removed after the cancel. So the reply without the gift moves to just before the confirmed attempt, in both the single delete and the last-mail test. This also makes the later wait for the flag more honest, since until then no reply of these lines takes the mail away. The reason that the reply must be in place before the sure button is pressed still holds, and its comment stays with it.

The predicates differ between the mail cases on purpose. For the single delete I let the declined pass match any DELETE, because none should have been sent at all by then. For the tab delete that would be wrong: the gift's DELETE is already in the list, so a count of every DELETE would be 1 before the question is even asked. There the declined pass looks for a DELETE whose ids contain hello, and the confirmed one for a list that is exactly hello, as the present check demands.

After a declined deletion the mail's content screen should still be open, because the test taps the remove button on it a second time. I assert that directly, so that a closed screen fails with a clear cause. The last-mail test also checks that the empty hint is still hidden. For the tab delete I only check that hello is still among the player mails, which is the modest claim I can make with members the test already uses.

Leaving the alliance is different, since its dialog is confirmed with CommonDialogFeature2 and not with the sure button. I don't know which button declines there, so I don't guess a name. I check that no ALLIANCE_DISMISS has been sent while the question is open, and that exactly one has been sent after the confirmation. The existing check that targetKey is 1 stays as it is.

The creation that costs too much already presses CommonDialogCancel, so it is the natural pattern for declining and can use the same step. The check for text_431 stays in front of it. The step runs five frames after the dialog closes, as the present lines do after the tap, and I add that the creation screen is still open, which the following tap on CloseAllianceCreate relies on anyway. This also pins the missing request to the moment of the cancel.

What still has to be checked in a run is that the delete and red packet questions use the same common dialog as the creation, with its cancel button; the shared CommonDialog prefix of their buttons makes that probable. No existing assertion is given up: the ids, the alliance key and the cost of 10 move into the predicates given to Confirm. FromAnother, which the boss battle tests call, is not touched.

@@ -3,7 +3,8 @@
  * checking the requests that reach the test server and the chat server, and what the screen and
  * data systems show afterwards. Each test queues replies with Session.Reply before the tap that
  * needs them, logs in through Login, then taps and types through Session.Do and waits with
- * Session.Until for the result. Got and Sent read the server's Received list under its own lock.
+ * Session.Until for the result. Got, Times and Sent read the server's Received list under its own
+ * lock. Decline and Confirm answer the common dialog and count what was sent before and after.
  * Tests that chat start a ChatServer, pass its address in the login reply, and stop it in a
  * finally block so a failed assertion still closes it.
  */
@@ -73,6 +74,54 @@
 	static T Wrapper<T>(int frame) where T : Component
 	{
 		return App.Game.GUIFrameMgr.GetFrame(frame).Root.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns how many matching requests the server has got, once the game has none out.
+	/// </summary>
+	static int Times(Session s, PBBaseMessage.Action action, Func<PBBaseMessage, bool> with = null)
+	{
+		// A count taken while a request is still under way would prove nothing, so the wait must
+		// succeed.
+		Assert.True(Session.Answered());
+		lock (s.Server.Received)
+			return s.Server.Received.Count(m => m.action == action && (with == null || with(m)));
+	}
+
+	// The common dialog open, with no matching request sent before the Player has answered it.
+	static void AwaitQuestion(Session s, PBBaseMessage.Action action, Func<PBBaseMessage, bool> with)
+	{
+		Assert.True(Session.Until(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame)));
+		s.Do("frames 2");
+		Assert.Equal(0, Times(s, action, with));
+	}
+
+	/// <summary>
+	/// Answers the common dialog with its cancel button. No matching request may have been sent
+	/// before the answer, and none may follow it.
+	/// </summary>
+	static void Decline(Session s, PBBaseMessage.Action action, Func<PBBaseMessage, bool> with = null)
+	{
+		AwaitQuestion(s, action, with);
+		s.Do("button CommonDialogCancel");
+		Assert.True(Session.Until(() => !App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame)));
+		// Extra frames let a late request surface before the count.
+		s.Do("frames 5");
+		Assert.Equal(0, Times(s, action, with));
+	}
+
+	/// <summary>
+	/// Answers the common dialog with its sure button. The matching request must go out after the
+	/// answer and not before it, and only once.
+	/// </summary>
+	static void Confirm(Session s, PBBaseMessage.Action action, Func<PBBaseMessage, bool> with = null)
+	{
+		AwaitQuestion(s, action, with);
+		s.Do("button CommonDialogSure");
+		Assert.True(Got(s, action, with));
+		// Extra frames let a repeated request surface before the count.
+		s.Do("frames 5");
+		Assert.Equal(1, Times(s, action, with));
 	}
 
 	// The user's id and name (the shipped login reply's city names neither).
@@ -425,18 +474,21 @@
 
 		// Deleting it, once confirmed.
 		s.Do("button OnReceiveRewardCloseBtn");
-		// (The server's mail list without it, written before the tap: the server reads the file at each request.)
-		s.Reply("PB_MAIL_OPERATION", "{ \"commonResponse\": { \"hasMailId\": true, \"mailIds\": [ " + hello + " ] } }");
 		// The gift is reopened from its row because the reward frame has replaced the content
 		// frame.
 		s.Do("click MailUI(Clone)/SysMail/table/itemPrefab0");
 		Assert.True(Session.Until(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.SysMailContentFrame)));
+		Func<PBBaseMessage, bool> deletes = m => m.mailOperation.request.type == PBMailOperationMessage.Operation.DELETE;
+		// Declined first: nothing is deleted, and the mail stays open for another try.
 		s.Do("button OnSMUIRemoveBtn");
-		s.Do("frames 2");
+		Decline(s, PBBaseMessage.Action.PB_MAIL_OPERATION, deletes);
+		Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.SysMailContentFrame));
+		Assert.False(store.SystemMailItems.First(m => m.ID == gift).IsRemovedFromSourceFolder);
+		// (The server's mail list without it, written before the tap: the server reads the file at each request.)
+		s.Reply("PB_MAIL_OPERATION", "{ \"commonResponse\": { \"hasMailId\": true, \"mailIds\": [ " + hello + " ] } }");
 		// The delete request goes out only after the confirm dialog's sure button is pressed.
-		s.Do("button CommonDialogSure");
-		Assert.True(Got(s, PBBaseMessage.Action.PB_MAIL_OPERATION, m => m.mailOperation.request.type == PBMailOperationMessage.Operation.DELETE
-			&& m.mailOperation.request.ids.SequenceEqual(new[] { gift })));
+		s.Do("button OnSMUIRemoveBtn");
+		Confirm(s, PBBaseMessage.Action.PB_MAIL_OPERATION, m => deletes(m) && m.mailOperation.request.ids.SequenceEqual(new[] { gift }));
 		// The deleted mail stays in the store, flagged as removed, and so First still finds it.
 		Assert.True(Session.Until(() => store.SystemMailItems.First(m => m.ID == gift).IsRemovedFromSourceFolder));
 
@@ -461,12 +513,14 @@
 		// Deleting all of the chosen tab's mails, once confirmed: the players' tab.
 		s.Do("click MailUI(Clone)/PlayerToggle");
 		// OnRemoveAllBtn acts on the tab chosen by the toggle, so only the player mail is deleted.
+		// Declined first. The gift's own DELETE is already in the server's list, so only one that
+		// names hello counts here.
 		s.Do("button MailUI(Clone)/OnRemoveAllBtn");
-		s.Do("frames 2");
-		s.Do("button CommonDialogSure");
+		Decline(s, PBBaseMessage.Action.PB_MAIL_OPERATION, m => deletes(m) && m.mailOperation.request.ids.Contains(hello));
+		Assert.True(store.PlayerMailItems.Any(m => m.ID == hello));
+		s.Do("button MailUI(Clone)/OnRemoveAllBtn");
 		// Only hello is listed, since the gift was already deleted and belongs to the other tab.
-		Assert.True(Got(s, PBBaseMessage.Action.PB_MAIL_OPERATION, m => m.mailOperation.request.type == PBMailOperationMessage.Operation.DELETE
-			&& m.mailOperation.request.ids.SequenceEqual(new[] { hello })));
+		Confirm(s, PBBaseMessage.Action.PB_MAIL_OPERATION, m => deletes(m) && m.mailOperation.request.ids.SequenceEqual(new[] { hello }));
 	}
 
 	[Fact]
@@ -488,13 +542,22 @@
 		// With one mail listed, the empty hint is hidden.
 		Assert.False(list.NoMailIndicator.activeSelf);
 
-		// The delete reply lists no mail ids at all.
-		s.Reply("PB_MAIL_OPERATION", "{ \"commonResponse\": { \"hasMailId\": true, \"mailIds\": [ ] } }");
 		s.Do("click MailUI(Clone)/SysMail/table/itemPrefab0");
 		Assert.True(Session.Until(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.SysMailContentFrame)));
+		Func<PBBaseMessage, bool> deletesGift = m => m.mailOperation.request.type == PBMailOperationMessage.Operation.DELETE
+			&& m.mailOperation.request.ids.SequenceEqual(new[] { gift });
+		// A declined deletion keeps the mail, so the hint stays hidden.
 		s.Do("button OnSMUIRemoveBtn");
-		s.Do("frames 2");
-		s.Do("button CommonDialogSure");
+		Decline(s, PBBaseMessage.Action.PB_MAIL_OPERATION, deletesGift);
+		Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.SysMailContentFrame));
+		Assert.False(store.SystemMailItems.First(m => m.ID == gift).IsRemovedFromSourceFolder);
+		Assert.False(list.NoMailIndicator.activeSelf);
+
+		// The delete reply lists no mail ids at all. It is queued only now, so that no earlier
+		// request can be answered with it.
+		s.Reply("PB_MAIL_OPERATION", "{ \"commonResponse\": { \"hasMailId\": true, \"mailIds\": [ ] } }");
+		s.Do("button OnSMUIRemoveBtn");
+		Confirm(s, PBBaseMessage.Action.PB_MAIL_OPERATION, deletesGift);
 		// The deleted mail remains in the store, flagged as removed.
 		Assert.True(Session.Until(() => store.SystemMailItems.First(m => m.ID == gift).IsRemovedFromSourceFolder));
 		s.Do("frames 5");
@@ -726,8 +789,9 @@
 			Assert.True(Session.Until(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame)));
 			s.Do("frames 2");
 			Assert.Contains("\"text_431\"", s.Do("screen"));
-			s.Do("button CommonDialogCancel");
-			s.Do("frames 5");
+			// Declining to buy mojo creates nothing and leads back to the creation screen.
+			Decline(s, PBBaseMessage.Action.ALLIANCE_CREATE);
+			Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceCreateFrame));
 			s.Do("button CloseAllianceCreate");
 			s.Do("button AllianceListCloseMsg");
 
@@ -827,11 +891,14 @@
 			Assert.True(Got(s, PBBaseMessage.Action.g_redEnvelopeForAllianceGetAllView, m => m.redEnvelopeForAllianceGetAllView.request.allianceId == 7));
 			Assert.True(Session.Until(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceredbagsentFrame)));
 			// The left choice costs 10 mojo, the first nonzero guildBet entry.
+			// Declined first: no mojo is spent, and the sending screen stays for another choice.
 			Tap(s, GUIFrameID.AllianceredbagsentFrame, "OnClickLeft");
-			s.Do("button CommonDialogSure");
+			Decline(s, PBBaseMessage.Action.g_redEnvelopeForAllianceSend);
+			Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceredbagsentFrame));
+			Tap(s, GUIFrameID.AllianceredbagsentFrame, "OnClickLeft");
 			// The send request carries the alliance and the left choice's cost after the
-			// confirmation.
-			Assert.True(Got(s, PBBaseMessage.Action.g_redEnvelopeForAllianceSend, m => m.redEnvelopeForAllianceSend.request.allianceId == 7 && m.redEnvelopeForAllianceSend.request.mojo == 10));
+			// confirmation, and goes out once, so the mojo is paid once.
+			Confirm(s, PBBaseMessage.Action.g_redEnvelopeForAllianceSend, m => m.redEnvelopeForAllianceSend.request.allianceId == 7 && m.redEnvelopeForAllianceSend.request.mojo == 10);
 			Tap(s, GUIFrameID.AllianceredbagsentFrame, "OnCloseAllianceRedPacketSend");
 
 			// Opening one not yet opened (sent now, its time in milliseconds), then grabbing one that is open to the user.
@@ -890,10 +957,15 @@
 			// as it was for the leader.
 			s.Do("button AllianceQuit");
 			s.Do("frames 2");
+			// Nothing is sent while the question is open.
+			Assert.Equal(0, Times(s, PBBaseMessage.Action.ALLIANCE_DISMISS));
 			// The dialog's second button confirms.
 			s.Do("button CommonDialogFeature2");
 			// targetKey is 1, the same value as the user's id in InAlliance.
 			Assert.True(Got(s, PBBaseMessage.Action.ALLIANCE_DISMISS, m => m.allianceDismiss.request.targetKey == 1));
+			// One confirmation leaves once; the extra frames let a repeated request surface.
+			s.Do("frames 5");
+			Assert.Equal(1, Times(s, PBBaseMessage.Action.ALLIANCE_DISMISS));
 			// After the reply's userHasAlliance of false, the user has no alliance and the main
 			// frame is closed.
 			Assert.True(Session.Until(() => !App.Game.DataSysMgr.DataSysUser.HaveAlliance() && !App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame)));
